The context menu can only navigate. Every entry becomes a link, so there is no way to offer an entry that does something in place, such as signing out, copying a value or opening a dialog. An entry without an Href still renders as a link that goes nowhere. Menu entries should be able to carry an action that runs when they are clicked. An entry with an action but no destination should show as a plain clickable label, not an empty link. Existing link entries must look and behave as they do now.

Today each entry in `Content` becomes a span with the class `ContextMenu_Item`. Its onclick calls `Toggle`, and inside it sits either a `NavLink` or a `NavLinkWithCallback` that wraps the label span. The choice depends only on `item.CallBackUri`. `ContextMenuContent` has `Label`, `Href` and `CallBackUri`, and nothing else. Clicking an item therefore does two things and no more: the menu hides, and the link navigates if it has an `Href`. There is no hook for the caller to learn which entry was picked. An entry with a null `Href` still goes through the `NavLink` branch and renders an anchor with no target, which looks like a link but does nothing besides closing the menu.

The gap is the item model. A caller building `MenuItems` for the icon menu can only describe destinations. To add something like "sign out" it would have to invent a route that performs the action. I want to add an optional action to `ContextMenuContent` and make the component respect it.

I use a plain `Action?` named `OnClick` on the content class. The class is a simple settable POCO built with object initializers, like the `new() { Label = "Home", Href = "/" }` that callers already use. An `EventCallback` would need a receiver to be meaningful, and callers build these lists outside any render context, so a delegate fits better. `Action` lives in `System`, which the file does not import yet. I add `using System;` next to the existing collections import instead of relying on implicit usings.

Clicking should hide the menu and then run the action. I add a private `Select(ContextMenuContent item)` that calls `Toggle()` and then `item.OnClick?.Invoke()`. The item span's onclick changes from the bare `Toggle` to `() => Select(item)`. The zero-parameter lambda that returns void binds only to the `Action` overload of `EventCallback.Factory.Create<MouseEventArgs>`, and the receiver is still `this`, so the component re-renders after the click exactly as before. `foreach` gives a fresh `item` per iteration, so each handler captures its own entry. For entries without `OnClick`, `Select` reduces to `Toggle`, so their behaviour is unchanged. Hiding first means that if the action throws, the menu is already closed, and the exception surfaces through the event callback as any handler exception would.

I considered wiring the action onto the inner label or onto the `NavLink` itself. That would split the clickable area and miss clicks on the padding of the item span, which currently does close the menu. Keeping one handler on the outer span means the whole row behaves the same way. The action also runs for link entries that set both `Href` and `OnClick`: the menu hides, the action runs, and `NavLink` navigates. That seems the least surprising rule, and it is what the new doc comment on `OnClick` says.

Rendering changes only for entries that have an action and no `Href`. I compute `isAction = item.Href == null && item.OnClick != null` at the top of the loop body. The first branch becomes `!isAction && item.CallBackUri == null`, the old `else` becomes `else if (!isAction)`, and a final `else` renders a span with class `ContextMenu_Label`, `role="button"`, the scoped attribute `b-8f2avcfmhh`, and `item.Label`. I keep the label class so the existing styling and any selector on `.ContextMenu .ContextMenu_Label` still match. The role tells assistive technology that the label is actionable rather than static text. An entry with neither `Href` nor `OnClick` is not an action item, so it still takes the `NavLink` branch. I leave that case alone rather than change what such callers get.

I put the new branch last so its sequence numbers, 27 to 31, continue after the existing 26 and stay increasing in source order. The diffing then keeps matching frames the way the current numbering intends. The comment before the loop says numbers 8 to 26 repeat per item, so it changes to 8 to 31. The comment above the branch, which says items without `CallBackUri` get a plain `NavLink` and the rest get `NavLinkWithCallback`, becomes false once action items exist, so I reword it to cover all three cases. The class summary also gains a sentence about actions and label-only entries.

Two examples. An entry `{ Label = "Home", Href = "/" }` currently renders `span.ContextMenu_Item > NavLink(Href "/") > span.ContextMenu_Label "Home"`, and a click hides the menu. After the change it renders the same tree, and the click goes through `Select`, which toggles and finds no action. An entry `{ Label = "Sign out", OnClick = signOut }` currently renders a `NavLink` with a null `Href` around "Sign out", and a click only hides the menu. After the change it renders `span.ContextMenu_Item > span.ContextMenu_Label[role=button] "Sign out"` with no anchor, and a click hides the menu and calls `signOut` once.

The icon menu passes its `MenuItems` straight into `Content` and calls `Toggle` on the menu. Neither of those signatures changes, so it keeps compiling and simply gains the ability to pass actions. `HiddenStatus` and `Toggle` keep their public shape.

Tests should pin a few things. Rendering an action-only entry yields a `.ContextMenu_Label` with the label text and no anchor. Clicking `.ContextMenu_Item` on such an entry invokes the delegate exactly once and removes `.ContextMenu` from the markup. An entry with both `Href` and `OnClick` still renders its link and runs the action when clicked. The existing "Home" test should pass untouched, which confirms that plain link entries still render the same way.

@@ -2,13 +2,15 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Collections.Generic;
 
 namespace com.evrivo.lib.BlazorComponents.Components.IconMenu;
 
 /// <summary>
 /// Backdrop and item list appear only while the menu is visible, and clicking the backdrop or any
-/// item hides the menu again.
+/// item hides the menu again. Items may carry an action that runs when they are clicked, and an
+/// item with an action but no Href renders as a plain label instead of a link.
 /// </summary>
 public class ContextMenu : ComponentBase
 {
@@ -21,6 +23,15 @@
     public void Toggle()
     {
         HiddenStatus = !HiddenStatus;
+    }
+
+    /// <summary>
+    /// Hides the menu and then runs the item's action, if it has one.
+    /// </summary>
+    private void Select(ContextMenuContent item)
+    {
+        Toggle();
+        item.OnClick?.Invoke();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -40,17 +51,20 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "ContextMenu");
         builder.AddAttribute(7, "b-8f2avcfmhh");
-        // Sequence numbers 8 to 26 repeat for every item, because Blazor ties them to the source
+        // Sequence numbers 8 to 31 repeat for every item, because Blazor ties them to the source
         // position and not to the loop iteration.
         foreach (var item in Content)
         {
+            // An item with an action but no Href has nowhere to navigate, so it renders as a plain label.
+            var isAction = item.Href == null && item.OnClick != null;
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "class", "ContextMenu_Item");
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+            // Clicking anywhere on the item hides the menu and runs its action, if any.
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(item)));
             builder.AddAttribute(11, "b-8f2avcfmhh");
-            // Items without CallBackUri get a plain NavLink, and the rest get NavLinkWithCallback,
-            // which also receives CallBackUri.
-            if (item.CallBackUri == null)
+            // Link items without CallBackUri get a plain NavLink, the other link items get
+            // NavLinkWithCallback, which also receives CallBackUri, and action items get a label.
+            if (!isAction && item.CallBackUri == null)
             {
                 builder.OpenComponent<NavLink>(12);
                 builder.AddAttribute(13, "Href", item.Href);
@@ -66,7 +80,7 @@
                 }));
                 builder.CloseComponent();
             }
-            else
+            else if (!isAction)
             {
                 builder.OpenComponent<NavLinkWithCallback>(19);
                 builder.AddAttribute(20, "Href", item.Href);
@@ -81,6 +95,15 @@
                 }));
                 builder.CloseComponent();
             }
+            else
+            {
+                builder.OpenElement(27, "span");
+                builder.AddAttribute(28, "class", "ContextMenu_Label");
+                builder.AddAttribute(29, "role", "button");
+                builder.AddAttribute(30, "b-8f2avcfmhh");
+                builder.AddContent(31, item.Label);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -91,5 +114,10 @@
         public string Label { get; set; }
         public string? Href { get; set; }
         public string? CallBackUri { get; set; }
+        /// <summary>
+        /// Runs after the menu hides when the item is clicked. With no Href the item renders as a
+        /// plain label, so this is its only effect.
+        /// </summary>
+        public Action? OnClick { get; set; }
     }
 }
